Gyro rates come out wrong whenever the resolution is set below 16 bits. The raw axis value is reduced to the chosen resolution, but the °/s figure is then worked out as if it were still a full 16-bit value, so at 12 bits every rate reads sixteen times too small. This affects normal and OIS data, on all three axes and for both sensor variants. The same motion should give the same rate at any resolution, apart from the lost precision. Raw axis values, and all results at 16 bits, must stay as they are.

Each MSB setter joins the two bytes into a signed 16-bit word, shifts it right by `_bitResolutionShift`, and converts the shifted number to °/s. The `Resolution` setter makes that shift `16 - _bitResolution`, so 12 bits means a shift of 4. The conversion never hears about the shift, and that is the whole fault: a count that is now worth sixteen counts of the original word is still multiplied by the weight of one.

The constants themselves tell me which scale they belong to. The OIS line divides 4000 by 2 to the power 16, which is a span over a 16-bit word. The BMI155 branch divides 2616 by 2 to the power 15 plus the range, which at range 0 is the positive half of a 16-bit word. The other branch uses 16.4 LSB per °/s at range 0, which puts full scale near 2000 °/s only if the word has 16 bits. All three are correct for unshifted data and wrong for anything else.

A concrete case: LSB 0x80 and MSB 0x66 make 26240. At 16 bits, range 0 and not BMI155, that is 26240 / 16.4, or 1600 °/s. At 12 bits the stored value becomes 1640, and the present division gives 100 °/s for the same motion. After the change the stored value is still 1640, but the conversion works from 1640 times 16, which is 26240 again, and returns 1600. In OIS mode the same bytes at 12 bits give about 100.1 °/s now and about 1601.6 afterwards.

The simplest-looking alternative is to compute the rate from the word before it is shifted. I decide against it because the rate would then carry low bits that the chosen resolution is meant to discard, and it would no longer correspond to the raw value beside it. Multiplying the shifted value back up keeps the two in step. The word -8 at 12 bits becomes -1, then -16 on the full scale, so the rate is about -0.98 °/s; today it is about -0.06.

Another option is a separate set of factors per resolution. That would multiply the table and the two formulas for no gain, since the correction is always the same power of two. One small method, `ToFullScale`, that undoes the shift leaves every existing constant as it stands and gives the fix a single definition.

The normal-mode conversion is written out three times, once per axis, with the same sensor branch in each. Correcting six expressions separately invites one axis to drift from the others, so I move that branch into `ConvertGyroToDps` and let each setter call it. The OIS formula is one expression without a branch, so there I only wrap the argument. The comments about weight per count have to say that they mean 16-bit counts, because that is no longer the same as a count of the stored value.

Results at 16 bits must not move, not even in the last digit. The shift is then 0 and the multiplier is 1, so the value going into the arithmetic is the same number as before. I keep the float constants, the float division and `Convert.ToSingle` as they are. The restored value is an `int`, but for shifts below 16 it always lies inside the 16-bit signed range, and a float holds every such integer exactly.

Resolutions outside 1 to 16 need a decision. Resolution 0 gives a shift of 16, and values above 16 wrap the byte to shifts larger than that. At resolution 0, and at 17 to 33, only the sign is left, 0 or -1, and there is no magnitude to restore. Scaling such a value would turn a meaningless tiny rate into a meaningless huge one, so `ToFullScale` passes it through unscaled and those settings keep the output they have today. Rejecting them would be a different change in behaviour.

Callers need no adjustment to compile or to feed data. One of them sets `OISDataAvailable` and writes each LSB before its MSB, and others hand the bytes to `AssignGyroData`. The value properties keep their shifted numbers, so the caller's test for all axes being zero behaves as before. What does change is the °/s output at reduced resolution. If some display or export already multiplies it to make up for the error, that would now count twice; I think this is unlikely, but it still has to be checked.

A test should write the same bytes at 16 and 12 bits and expect 1600 °/s from both at range 0, with `XValue` at 26240 and 1640. It should repeat this on Y and Z, with `IsBmi155` set, and in OIS mode. The -8 case covers the sign and the discarded bits, and a resolution of 0 with a negative word should confirm that the rate stays where it is now.

@@ -355,8 +355,8 @@
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     OISXData >>= _bitResolutionShift;
                     // OIS data always uses a fixed 4000 over 2^16 scale (about 0.061 °/s per
-                    // count), independent of GRange.
-                    OISXDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(OISXData);
+                    // 16-bit count), independent of GRange.
+                    OISXDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(ToFullScale(OISXData));
                 }
                 else
                 {
@@ -365,19 +365,7 @@
                     _xValue = (short)((this._xMsb << 8) | (this._xLsb));
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     _xValue >>= _bitResolutionShift;
-                    if (IsBmi155)
-                    {
-                        // For BMI155, the scale halves with each range step: range 0 gives
-                        // 2616/32768 ≈ 0.0798 °/s per count.
-                        _xDps = ((2616.0f) / ((float)(Math.Pow(2, 15 + _gRange)))) * Convert.ToSingle(_xValue);
-                    }
-                    else
-                    {
-                        float gyroLSBToDpsConversionFactor = _gyroLSBToDpsConversionFactor[_gRange];
-                        // Example: raw 1640 at range 0 (16.4 LSB per °/s) gives 100 °/s; at range
-                        // 4 (262.4) it gives 6.25.
-                        _xDps = _xValue / gyroLSBToDpsConversionFactor;
-                    }
+                    _xDps = ConvertGyroToDps(_xValue);
                 }
             }
         }
@@ -416,22 +404,14 @@
                     OISYData = (short)((this._yMsb << 8) | (this._yLsb));
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     OISYData >>= _bitResolutionShift;
-                    OISYDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(OISYData);
+                    OISYDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(ToFullScale(OISYData));
                 }
                 else
                 {
                     _yValue = (short)((this._yMsb << 8) | (this._yLsb));
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     _yValue >>= _bitResolutionShift;
-                    if (IsBmi155)
-                    {
-                        _yDps = ((2616.0f) / ((float)(Math.Pow(2, 15 + _gRange)))) * Convert.ToSingle(_yValue);
-                    }
-                    else
-                    {
-                        float gyroLSBToDpsConversionFactor = _gyroLSBToDpsConversionFactor[_gRange];
-                        _yDps = _yValue / gyroLSBToDpsConversionFactor;
-                    }
+                    _yDps = ConvertGyroToDps(_yValue);
                 }
             }
         }
@@ -470,22 +450,14 @@
                     OISZData = (short)((this._zMsb << 8) | (this._zLsb));
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     OISZData >>= _bitResolutionShift;
-                    OISZDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(OISZData);
+                    OISZDPSData = ((4000.0f) / ((float)Math.Pow(2, 16))) * Convert.ToSingle(ToFullScale(OISZData));
                 }
                 else
                 {
                     _zValue = (short)((this._zMsb << 8) | (this._zLsb));
                     // rounding or shifting for removing unwanted bits for different resolution.if the current resolution is 12 then it will be rounded for 12 bits and vice versa
                     _zValue >>= _bitResolutionShift;
-                    if (IsBmi155)
-                    {
-                        _zDps = ((2616.0f) / ((float)(Math.Pow(2, 15 + _gRange)))) * Convert.ToSingle(_zValue);
-                    }
-                    else
-                    {
-                        float gyroLSBToDpsConversionFactor = _gyroLSBToDpsConversionFactor[_gRange];
-                        _zDps = _zValue / gyroLSBToDpsConversionFactor;
-                    }
+                    _zDps = ConvertGyroToDps(_zValue);
                 }
             }
         }
@@ -503,11 +475,38 @@
                 _bitResolution = value;
                 // The shift discards the unused low bits of the 16-bit word: resolution 16 gives
                 // 0, resolution 12 gives 4. Values above 16 wrap the byte.
+                // ToFullScale undoes this shift for the °/s conversions.
                 _bitResolutionShift = (byte)(16 - _bitResolution);
                 // Example: resolution 16 gives 1/32768. This field is not read by the conversions
                 // shown.
                 _onebyBitresolutionpow = 1 / Math.Pow(2, _bitResolution - 1);
             }
+        }
+
+        /// <summary>
+        /// Brings a shifted value back to the 16-bit scale that the conversion factors expect.
+        /// A shift of 16 or more leaves only the sign, so such a value is returned unscaled.
+        /// </summary>
+        private int ToFullScale(short value)
+        {
+            return _bitResolutionShift < 16 ? value * (1 << _bitResolutionShift) : value;
+        }
+
+        /// <summary>
+        /// Converts a shifted Gyro value to °/s for the current sensor and GRange
+        /// </summary>
+        private double ConvertGyroToDps(short value)
+        {
+            int fullScaleValue = ToFullScale(value);
+            if (IsBmi155)
+            {
+                // For BMI155, the scale halves with each range step: range 0 gives
+                // 2616/32768 ≈ 0.0798 °/s per 16-bit count.
+                return ((2616.0f) / ((float)(Math.Pow(2, 15 + _gRange)))) * Convert.ToSingle(fullScaleValue);
+            }
+            // Example: 1640 on the 16-bit scale at range 0 (16.4 LSB per °/s) gives 100 °/s; at
+            // range 4 (262.4) it gives 6.25.
+            return fullScaleValue / _gyroLSBToDpsConversionFactor[_gRange];
         }
         #endregion
         #region :: Methods Public :: Assignment
